A header bar's title is always centered in the width left beside the close button, so in a frame with a close button it sits visibly left of the bar's middle, and a designer cannot change that. Each bar should be able to choose between today's centering, centering on the whole bar, and starting at the left edge, both in the Inspector and while running. Existing bars must keep their present placement. The title must also keep the full button width clear however often the bar is restyled, because its right edge can currently creep under the button.

The title has one fixed look today. applyStyle sets its alignment to TextAlignmentOptions.Center, and when the close button shows, it gives the title a width delta of minus the button's height and then calls setLeft(5). The text is therefore centered in what remains beside the button, not in the bar. A frame without the button uses setLeft(5) and setRight(5), which is symmetric, so two frames next to each other can have their titles centered on different points.

A worked case shows the size of it. I take a bar 400 wide and a button 30 tall, with title anchors that stretch across the bar and an anchored x of 0 at the start. I also assume the button sits at the right end, which the present sizing implies. The title gets sizeDelta (-30, 0), and setLeft(5) probably moves only its left edge, so the rect runs from 5 to 370. Its middle is 187.5, while the middle of the bar is 200.

The same lines hide a second problem. They assign a width, not a right edge, and the pivot is (0, 0.5), so the right edge follows from wherever the left edge already is. After the first pass the anchored x is 5. A second pass sets the width delta to -30 again, which puts the rect from 5 to 375, and setLeft(5) then finds nothing to move. The title now reaches 5 units under a button that occupies 370 to 400. UIFrame calls uiHeaderBar.applyStyle(), so a bar being styled more than once is probably ordinary. That reading depends on setLeft, which is defined elsewhere and should be checked, but it is what the name and the argument suggest.

Both problems come from how the title's horizontal edges are decided, so I want one place that decides them. I put it in a private layoutTitle that works out a left and a right inset, picks the alignment, and writes offsetMin and offsetMax outright. With both edges assigned, the previous anchored x no longer matters and any number of passes gives the same rect. The pivot and alignment assignments move there too, since they belong to the same decision and a caller that only moves the title needs them as well.

The choice itself is a nested enum, TitlePlacement, with CenterInFreeSpace, CenterInBar and Left. I considered a plain bool for centering on the bar, but left-aligned titles are an equally natural request, and two bools would allow a combination that means nothing. Exposing the raw TextAlignmentOptions would be worse: it offers many vertical variants and still says nothing about the space to reserve, which is the part that makes centering on the bar work.

CenterInFreeSpace is both the first entry and the field's initial value. Bars already saved in scenes and prefabs have no stored value for the new field, so they take that default and keep the layout they have on a first styling. Unity stores the enum as a number, so later entries have to go at the end, and I say so in its summary.

For CenterInBar I copy the right inset to the left one. With the button at 30, both are 30, the rect runs from 30 to 370 and its middle is 200. The cost is width: the title has 340 units and not 365, so a long title runs out of room sooner. An alternative is to let the title span the whole bar, but then long text would run under the button, which is exactly what the reserved space is there to prevent.

With the same bar, the default placement gives 5 to 370 on the first pass and again on the second, where the present lines give 5 to 375. Left uses the same rect as the default and only changes the alignment to TextAlignmentOptions.Left, which keeps the text in the vertical middle. When the button is hidden, all insets stay at 5, so both centered placements coincide and the rect runs from 5 to 395.

I use offsetMin and offsetMax in place of setLeft and setRight. The helpers could probably do the job, but I have computed float insets now, and I would have to confirm what parameter type they accept. The Unity properties also state plainly that only x changes, because I pass the existing y back in. The present code zeroes the title's height delta only when the button shows, and I keep that condition so that a title without the button retains whatever height it was given.

The reserved width is still the button's height, read after applyStyle has made the button as wide as it is tall. For that reason layoutTitle has to run after the block that shows or hides the button, and applyStyle calls it right there. The else branch is then left with hiding the button only.

For changes while running I add setTitlePlacement, which stores the value and calls layoutTitle without touching colors, fonts or the sprite. Writing the public field directly still works, but takes effect at the next applyStyle, and the field's summary points to the method. The method trusts showCloseButton, so code that flips that flag still has to call applyStyle to switch the button itself. The signature of applyStyle stays as it is, so UIFrame needs no change. The comment at the top of the file describes the old sizing and alignment, so it has to describe the new arrangement.

A test should style a bar with the button shown twice and check that offsetMin.x is 5 and offsetMax.x is minus the button height both times. It should then switch to CenterInBar and expect equal and opposite offsets, switch to Left and check the alignment, and go back to the default to confirm that nothing lingers. One more case with the button hidden should give 5 and -5 for every placement.

@@ -1,8 +1,8 @@
 /*
  * Styles a frame's title bar from the global UI preset. It pins the bar to the top edge at the
- * preset header height, colors it from the selected header style and sets the title font and
- * alignment. It then either shows the close button with the title sized around it, or hides the
- * button and insets the title on both sides. At Awake it may replace the title with a POT_texts
+ * preset header height, colors it from the selected header style and sets the title font. It then
+ * shows or hides the close button and lays out the title, aligned and inset as titlePlacement
+ * asks and always clear of a shown button. At Awake it may replace the title with a POT_texts
  * string found by the 64-bit hash of potIdentifier.
  */
 using UnityEngine;
@@ -13,6 +13,16 @@
 [RequireComponent(typeof(Image))]
 public class UIHeaderBar : MonoBehaviour
 {
+    /// <summary>
+    /// Saved in scenes and prefabs by number, so new entries go at the end.
+    /// </summary>
+    public enum TitlePlacement
+    {
+        CenterInFreeSpace, // Centered in the width beside the close button
+        CenterInBar, // Centered on the whole bar
+        Left // Starts at the left edge
+    }
+
     public Image uiImage_background;
     public TextMeshProUGUI tmp_text;
     public RectTransform rectTransform;
@@ -20,6 +30,11 @@
     public LayoutElement layoutElement;
 
     public bool showCloseButton = true;
+
+    /// <summary>
+    /// Read on each restyle. At runtime, setTitlePlacement changes it and moves the title at once.
+    /// </summary>
+    public TitlePlacement titlePlacement = TitlePlacement.CenterInFreeSpace;
 
     public bool useStaticPOT = false;
     public string potIdentifier = "";
@@ -51,11 +66,18 @@
         tmp_text.text = text;
     }
 
+    /// <summary>
+    /// Moves the title without restyling the rest of the bar.
+    /// </summary>
+    public void setTitlePlacement(TitlePlacement placement)
+    {
+        titlePlacement = placement;
+        layoutTitle();
+    }
+
     public void applyStyle()
     {
         UIPresetTemplate uiPreset = GlobalStateManager.getUIPreset();
-
-        tmp_text.alignment = TextAlignmentOptions.Center;
 
         // The bar does not catch raycasts, so presses on it go to objects beneath it.
         this.uiImage_background.raycastTarget = false;
@@ -68,8 +90,6 @@
         rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, uiPreset.headerBarHeight);
 
         uiImage_background.color = uiPreset.headerBarStyles[headerBarStyleIdx].backgroundColor;
-
-        tmp_text.gameObject.GetComponent<RectTransform>().pivot = new Vector2(0, 0.5f); // Center-left
 
         tmp_text.text = title;
         tmp_text.fontSize = uiPreset.headerBarTitleFontSize;
@@ -93,20 +113,44 @@
             // The button's width delta is set to its current rendered height; for example, a
             // button 30 tall gets sizeDelta (30, 0).
             buttonCloseRectT.sizeDelta = new Vector2(buttonCloseRectT.rect.size.y, 0);
-
-            // The title's width delta is minus that height, which leaves room for the button; 30
-            // gives (-30, 0) before setLeft(5) is applied.
-            tmp_text.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2((buttonCloseRectT.rect.size.y * -1), 0); // Higher magnitude makes the text smaller overall
-
-            tmp_text.gameObject.GetComponent<RectTransform>().setLeft(5);
         }
         else
         {
             uiButton_close.gameObject.SetActive(false);
+        }
 
-            tmp_text.gameObject.GetComponent<RectTransform>().setLeft(5);
-            tmp_text.gameObject.GetComponent<RectTransform>().setRight(5);
+        // Runs after the button is sized, because the title keeps the button's width clear.
+        layoutTitle();
+    }
+
+    /// <summary>
+    /// Sets both horizontal edges of the title outright, so repeated calls give the same rect.
+    /// </summary>
+    void layoutTitle()
+    {
+        RectTransform titleRectT = tmp_text.gameObject.GetComponent<RectTransform>();
+        titleRectT.pivot = new Vector2(0, 0.5f); // Center-left
+
+        float insetLeft = 5;
+        float insetRight = 5;
+
+        if (showCloseButton)
+        {
+            // The button is as wide as it is tall, so its height is the width to keep clear.
+            insetRight = uiButton_close.GetComponent<RectTransform>().rect.size.y;
+            titleRectT.sizeDelta = new Vector2(titleRectT.sizeDelta.x, 0);
         }
+
+        if (titlePlacement == TitlePlacement.CenterInBar)
+        {
+            // Equal insets put the middle of the title on the middle of the bar.
+            insetLeft = insetRight;
+        }
+
+        tmp_text.alignment = titlePlacement == TitlePlacement.Left ? TextAlignmentOptions.Left : TextAlignmentOptions.Center;
+
+        titleRectT.offsetMin = new Vector2(insetLeft, titleRectT.offsetMin.y);
+        titleRectT.offsetMax = new Vector2(-insetRight, titleRectT.offsetMax.y);
     }
 
     public bool _useStaticPOT()
